OracleDataReader can look a column up by name, but only through the string indexer, which hands back the ordinary value. Anyone who wants the Oracle-typed value of a named column has to call GetOrdinal first and pass the number on. That is clumsy, and for late-bound callers it means an extra round trip per column. Each Oracle getter that reads one column by ordinal, including GetOracleValue and GetOracleValue_, should accept a column name as well. Existing ordinal calls and existing dispatch ids must keep working exactly as they do, and the comments should describe the new dispatch ids.

The reader wrapper offers two ways to reach a column: by ordinal and by name. The name route is the string indexer, which returns _OracleDataReader[name], the reader's general value for that column. The Oracle getters, such as GetOracleTimeSpan and GetOracleValue, forward an int i and nothing else. So whoever knows a column by name and needs the provider's own type has no direct call to make.

The workaround is to ask GetOrdinal for the number and hand that to the Oracle getter. In C# it is only a nuisance. For a late-bound caller it is two dispatched calls where one would do, and the ordinal has to be carried in a variable that means nothing to the script. Since the Oracle types are the reason to use this reader rather than a general one, that is the place where the missing name lookup hurts most.

Take a result set whose third column is an interval called ELAPSED. Today reader["ELAPSED"] gives the general value, probably a plain TimeSpan, and reader.GetOracleTimeSpan("ELAPSED") does not compile because only an int is accepted. With the new overload the same call resolves ELAPSED to 2 through GetOrdinal and then runs GetOracleTimeSpan(2), so the result is exactly what that ordinal call returns. Likewise GetOracleValue_("ELAPSED") becomes GetOracleValue_(2), and the handle comes from ClrUtils.AsClrObject as it does for an ordinal.

I make each name version call its ordinal twin on the wrapper instead of going to the raw reader a second time. The twin already settles how the provider's value turns into the declared return type, and for GetOracleValue_ it also does the AsClrObject step. Delegating keeps that decision in one place, and the two forms cannot drift apart. The body is then one short expression, the same in every method, which is easy to check by eye.

I considered separate method names for the lookup by column name. Late-bound COM callers do see overloads under decorated names, probably with a numeric suffix, so distinct names have some appeal. But the indexer already comes in an int form and a string form, and overloads are what a C# caller would try first. Each new overload gets its own DispId, so a caller who binds by id has no ambiguity at all. I also declare the name versions after the ordinal ones, so that the ordinal form should keep the undecorated name.

The dispatch ids need care. The comment on FieldCount says they count up by one from 0 on Depth to 83 on AsClrObject, and that renumbering or reusing one changes which member a late-bound caller reaches. Placing the new members beside their relatives and renumbering everything below would break precisely that. So the new members take 84 to 93, the first ids past the documented range, even though they sit in the middle of the class. The comment has to say so, otherwise the next person to add a member might pick 84 again.

The scope is the Oracle getters that read a single column: the eight typed ones plus GetOracleValue and GetOracleValue_. GetOracleValues fills an array for the whole row, so a column name has no meaning there and it stays as it is. I leave the ordinary CLR getters alone too. Named access to the general value already exists through the indexer, while named access to an Oracle type does not exist at all.

A name that matches no column fails inside GetOrdinal, before any getter runs, and whatever the reader raises there reaches the caller untouched. Case handling and duplicate column names are also left to the reader's own lookup, and I add no rules of my own. The lookup happens on every call. In a tight loop over many rows a caller can still fetch the ordinal once and use the int form, so I note in the header comment that the name is resolved each time.

Existing calls should be unaffected, because an int argument still binds to the int overload. The one thing to check is whether some caller passes an argument that converts implicitly to both int and string, perhaps a ClrObject, since that call would become ambiguous. OracleCommand returns this type from both of its ExecuteReader methods, and their signatures do not depend on any getter, so they compile as before.

A test should read one row with a few Oracle column types and assert that each name overload gives a value equal to its ordinal twin for the same column, with at least one column away from position 0 so that a wrong ordinal shows. It should also check that an unknown name raises the same exception as GetOrdinal does. A reflection check that every DispId on the class is unique, and that AsClrObject still carries 83, would guard the part that compiles happily when it is wrong.

@@ -7,7 +7,8 @@
  * through ClrUtils.Wrap. The generic GetFieldValue family is invoked by name through a ClrObject
  * that is built on first use and then cached. Callers keep the usual reader order: Read or
  * ReadAsync to advance, typed getters on the current row, NextResult for the next set, then Close
- * or Dispose.
+ * or Dispose. Each Oracle getter that reads one column by ordinal also has an overload that takes
+ * the column name and resolves it through GetOrdinal on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// The DispId values count up by one from 0 on Depth to 83 on AsClrObject, so renumbering
-        /// or reusing one changes which member a late-bound caller reaches.
+        /// The DispId values count up by one from 0 on Depth to 83 on AsClrObject, and 84 to 93
+        /// belong to the Oracle getters that take a column name. Renumbering or reusing one
+        /// changes which member a late-bound caller reaches.
         /// </summary>
         [DispId(1)]
         public int FieldCount
@@ -178,6 +180,7 @@
         public object this[string name]
         {
             // Looks the column up by name, the same mapping that GetOrdinal exposes as a number.
+            // For the provider's Oracle type, use the Oracle getters that take a name.
             get { return _OracleDataReader[name]; }
         }
 
@@ -435,6 +438,48 @@
             return _OracleDataReader.GetOracleTimeSpan(i);
         }
 
+        [DispId(84)]
+        public OracleBFile GetOracleBFile(string name) {
+            // This getter and the other Oracle getters that take a name resolve it with GetOrdinal
+            // and then call their ordinal twin, so an unknown name fails in GetOrdinal.
+            return GetOracleBFile(GetOrdinal(name));
+        }
+
+        [DispId(85)]
+        public OracleBinary GetOracleBinary(string name) {
+            return GetOracleBinary(GetOrdinal(name));
+        }
+
+        [DispId(86)]
+        public OracleDateTime GetOracleDateTime(string name) {
+            return GetOracleDateTime(GetOrdinal(name));
+        }
+
+        [DispId(87)]
+        public OracleLob GetOracleLob(string name) {
+            return GetOracleLob(GetOrdinal(name));
+        }
+
+        [DispId(88)]
+        public OracleMonthSpan GetOracleMonthSpan(string name) {
+            return GetOracleMonthSpan(GetOrdinal(name));
+        }
+
+        [DispId(89)]
+        public OracleNumber GetOracleNumber(string name) {
+            return GetOracleNumber(GetOrdinal(name));
+        }
+
+        [DispId(90)]
+        public OracleString GetOracleString(string name) {
+            return GetOracleString(GetOrdinal(name));
+        }
+
+        [DispId(91)]
+        public OracleTimeSpan GetOracleTimeSpan(string name) {
+            return GetOracleTimeSpan(GetOrdinal(name));
+        }
+
         [DispId(45)]
         public object GetOracleValue(int i) {
             return _OracleDataReader.GetOracleValue(i);
@@ -444,6 +489,17 @@
         public ClrObject GetOracleValue_(int i) {
             // Gives the same value as GetOracleValue, passed through ClrUtils.AsClrObject.
             return ClrUtils.AsClrObject(_OracleDataReader.GetOracleValue(i));
+        }
+
+        [DispId(92)]
+        public object GetOracleValue(string name) {
+            // Unlike the string indexer, this returns the Oracle-typed value of the named column.
+            return GetOracleValue(GetOrdinal(name));
+        }
+
+        [DispId(93)]
+        public ClrObject GetOracleValue_(string name) {
+            return GetOracleValue_(GetOrdinal(name));
         }
 
         [DispId(47)]
